Creating a building block and creating a parking block should do the same bookkeeping, but they have drifted apart. Parking floor achievements are requested only when the record lands exactly on 2, 3, 5 or 7, so a record that jumps over one of those counts loses that achievement for good. Parking should follow the building's rule: whenever the record rises, every achievement at or below the new count is requested, even if it was requested before. The attributes stored for each new block, the starting parking block included, should be maintained in a single place, with stored values unchanged.

Two methods create blocks, CreaBloque for the building and CreaBloqueParking for the parking floors, and both begin with the same idea. If MIPLANTA + 1 is greater than the stored record, the record rises and achievements are requested through ActivaLogroConseguido. They differ in how they compare the record with the thresholds. The building uses >= against 2, 4, 6 and so on up to 18, while parking uses == against 2, 3, 5 and 7.

The equality test is the real defect. The record is not incremented by one; it is assigned MIPLANTA + 1, so it can move by more than one at a time. When it does, the parking thresholds in between are never equal to the record and their achievements are not requested. They cannot be picked up later either, because the surrounding condition only lets a higher floor in, and the record never comes back down through these lines.

Take a parking record of 1 and a block created with MIPLANTA equal to 2. The condition compares 3 with 1 and passes, the record becomes 3, and today only achievement 36 is requested. If a block is then created with MIPLANTA equal to 1, the comparison is 2 against 3, it fails, and achievement 35 is lost. With the new rule the first call requests 35 and then 36, and the second call still requests nothing, which is harmless because nothing is owed.

A larger jump shows it better. With a parking record of 3 and a block at MIPLANTA 6, the record becomes 7. Today that requests 38 alone and skips 37. Under the new rule it requests 35, 36, 37 and 38 in that order. On the building side, going from 4 to 6 floors requests 10, 12 and 17 today, and it must request exactly those three, in that order, afterwards.

Whether a player can dig a parking floor while leaving one out probably depends on the placement code, which I would have to check. It matters less than it seems, because the level loader for visits also calls CreaBloqueParking, with a floor that comes from its own data, so the order of floors is not something this method controls. The method should be right for any floor it is handed.

I consider requesting only the thresholds crossed by this rise, meaning those above the old record and up to the new one. That is tidier, but it changes the building, which repeats every earlier request each time its record rises. Those repeats may be useful if an earlier request did not take effect, and for parking they have a further benefit: a player who has already skipped an achievement gets it the next time the record rises. So I keep the building's rule as it is and bring parking to it.

The cost is that parking now repeats requests. Reaching 4 parking floors requests nothing today and will request 35 and 36. ActivaLogroConseguido already receives repeated numbers from the building code every time that record rises, so it probably tolerates them, but that is worth confirming, in particular that it does not show a message again for an achievement already held.

Changing four == to >= would fix the symptom and leave two ladders of conditions free to drift again. The conditions are really data: pairs of floors and achievement number. I put the pairs in two small tables, logrosplantasedificio and logrosplantasparking, and have one method, ActivaLogrosdePlantas, walk whichever table it is given. The comparison then exists once, and the two kinds of floor can differ only in their numbers. The pairs stay in ascending order, so the order of requests for the building is preserved.

The same duplication exists in what is stored for each block. CreaBloque, CreaBloqueParking and CreaBloqueInicialParking each copy nombrebloque to the object's name and then write columns 1 to 7 by hand: name, model, ID, blocks occupied, shelf flag, price and support. The meaning of each column is therefore spread over three lists of index numbers. A new attribute, or a correction to one, has to be made three times, and nothing complains if one is forgotten.

I move that step into AnotaDatosdelBloque, which receives the object, the table and the values. Passing the table as an argument is what lets one method serve both bloques and bloquesparking; both are indexed by floor, block and column and hold strings. Setting the object's name belongs in the same method, because column 1 is useful only as long as it matches the name of the object in the scene, which GameObject.Find later relies on.

Column 0 stays out of it on purpose. CreaBloque and CreaBloqueParking write the type before calling the naming helper, whereas the starting parking block writes it afterwards. The naming helpers probably do not read that column, but there is no need to depend on that, so each caller keeps its own write at its present point. Column 8, the exhaust value "00", is written only for parking and also stays with its callers, since a shared method has no business putting it into the building's table.

The call order around nombrebloque still matters. It is a shared global, so the naming helper must run immediately before AnotaDatosdelBloque, with no other naming call in between. For the starting parking block, the ID is read from IdActual, and the increment still follows after it has been stored. The literals there become numbers: 1 block, shelf flag 1, price 500 and support 0, which ToString turns back into "1", "1", "500" and "0".

No signature changes. The visit loader keeps calling CreaBloque and CreaBloqueParking with the same nine arguments, and the normal level loader keeps calling CreaBloqueInicialParking with none. The new members are private to the class. The tables are static readonly, so they can be used from the static creation methods and need no setup in a scene.

A test should pin down three things. For parking, a rise from 1 to 3 requests 35 and 36, a rise from 3 to 7 requests all four, and a floor at or under the record requests nothing. For the building, the requests at 6 floors remain 10, 12 and 17, and at 18 floors all nine are requested. For the stored data, each of the three creation methods should leave the same strings in columns 0 to 7 as now, with column 8 still "00" for parking, and with column 1 equal to the name of the created object. The two positional integers most easily swapped are the shelf flag and the blocks occupied, so the test should give them different values.

@@ -14,6 +14,33 @@
 
 public partial class moduloscomunes : MonoBehaviour
 {
+    /// <summary>
+    /// Building achievements as pairs of floors built and achievement number, in ascending order of
+    /// floors.
+    /// </summary>
+    static readonly int[,] logrosplantasedificio =
+    {
+        { 2, 10 },
+        { 4, 12 },
+        { 6, 17 },
+        { 8, 21 },
+        { 10, 24 },
+        { 12, 31 },
+        { 14, 32 },
+        { 16, 33 },
+        { 18, 34 }
+    };
+
+    /// <summary>
+    /// Parking achievements, with the same layout as logrosplantasedificio.
+    /// </summary>
+    static readonly int[,] logrosplantasparking =
+    {
+        { 2, 35 },
+        { 3, 36 },
+        { 5, 37 },
+        { 7, 38 }
+    };
 
     /// <summary>
     /// Returns true when every block from origin to destination on the given floor, both ends
@@ -89,6 +116,40 @@
 
 
     /// <summary>
+    /// Requests every achievement of the table whose floor count is at or below plantasconstruidas.
+    /// Earlier ones are requested again, so a record that jumps several floors skips none. For
+    /// example, 6 building floors call 10, 12 and 17.
+    /// </summary>
+    static void ActivaLogrosdePlantas(int[,] logros, int plantasconstruidas)
+    {
+        for (int i = 0; i < logros.GetLength(0); i++)
+        {
+            if (plantasconstruidas >= logros[i, 0])
+                moduloscomunes.ActivaLogroConseguido(logros[i, 1]);
+        }
+    }
+
+    /// <summary>
+    /// Copies VariablesGlobales.nombrebloque to the object's name and fills columns 1 to 7 of the
+    /// given block table. The naming helper must have run just before. Column 0, and column 8 in
+    /// parking, are written by the caller.
+    /// </summary>
+    static void AnotaDatosdelBloque(GameObject bloque, string[,,] tabla, int MIPLANTA, int MICASILLON, string modelodebloque, int ID, int sepuedencolocarestanterias, int bloquesqueocupa, int precio, int apoyo)
+    {
+        bloque.name = VariablesGlobales.nombrebloque;
+        // esta tabla tiene el nombre... esto es importante para cachear el bloque
+        tabla[MIPLANTA, MICASILLON, 1] = VariablesGlobales.nombrebloque;
+        // Attributes are kept as strings, so readers of the table must parse them back.
+        tabla[MIPLANTA, MICASILLON, 2] = modelodebloque;
+        tabla[MIPLANTA, MICASILLON, 3] = ID.ToString();
+        tabla[MIPLANTA, MICASILLON, 4] = bloquesqueocupa.ToString();
+        // Column 5 is the shelf flag; HayBloquesenRecorrido treats "0" here as breaking a path.
+        tabla[MIPLANTA, MICASILLON, 5] = sepuedencolocarestanterias.ToString();
+        tabla[MIPLANTA, MICASILLON, 6] = precio.ToString();
+        tabla[MIPLANTA, MICASILLON, 7] = apoyo.ToString();
+    }
+
+    /// <summary>
     /// Creates one parking block at a 0-based parking floor and block index. It updates the
     /// parking-floor record and achievements, loads the prefab for the type/model pair, fills
     /// bloquesparking columns 0 to 8, positions the object and recounts free parking spaces. The
@@ -100,17 +161,10 @@
         // logros
         if (MIPLANTA + 1 > VariablesGlobales.NumerodePlantasParkingConstruidas)
         {
-            // Achievements 35 to 38 fire only when the raised record equals exactly 2, 3, 5 or 7.
-            // Building floor index 2 when the record is 1 sets it to 3 and requests only 36.
+            // The record can rise by several floors at once. Building floor index 2 when the record
+            // is 1 sets it to 3 and requests 35 and 36.
             VariablesGlobales.NumerodePlantasParkingConstruidas = MIPLANTA + 1;
-            if (VariablesGlobales.NumerodePlantasParkingConstruidas == 2)
-                moduloscomunes.ActivaLogroConseguido(35);
-            if (VariablesGlobales.NumerodePlantasParkingConstruidas == 3)
-                moduloscomunes.ActivaLogroConseguido(36);
-            if (VariablesGlobales.NumerodePlantasParkingConstruidas == 5)
-                moduloscomunes.ActivaLogroConseguido(37);
-            if (VariablesGlobales.NumerodePlantasParkingConstruidas == 7)
-                moduloscomunes.ActivaLogroConseguido(38);
+            ActivaLogrosdePlantas(logrosplantasparking, VariablesGlobales.NumerodePlantasParkingConstruidas);
         }
 
         // Only model "0" with type "00", "01", "10" or "11" maps to a prefab path; any other pair
@@ -142,21 +196,11 @@
         // esta tabla tiene lo de arriba...
         VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 0] = tipodebloque;
 
-        // The helper leaves the generated name in VariablesGlobales.nombrebloque, which the next
-        // two writes copy into the object's name and column 1. This is why it must run before
-        // them.
+        // The helper leaves the generated name in VariablesGlobales.nombrebloque, which
+        // AnotaDatosdelBloque copies into the object's name and column 1. This is why it must run
+        // first.
         PoneNombrealBloqueParking(bloque, ID, MIPLANTA, MICASILLON, sepuedencolocarestanterias);
-        bloque.name = VariablesGlobales.nombrebloque;
-        // esta tabla tiene el nombre... esto es importante para cachear el bloque
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 1] = VariablesGlobales.nombrebloque;
-        // Remaining attributes are kept as strings, so readers of the table must parse them back.
-        // Column 8 "00" is the default with no exhaust pipes.
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 2] = modelodebloque;
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 3] = ID.ToString();
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 4] = bloquesqueocupa.ToString();
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 5] = sepuedencolocarestanterias.ToString();
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 6] = precio.ToString();
-        VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 7] = apoyo.ToString();
+        AnotaDatosdelBloque(bloque, VariablesGlobales.bloquesparking, MIPLANTA, MICASILLON, modelodebloque, ID, sepuedencolocarestanterias, bloquesqueocupa, precio, apoyo);
         // indica que no tiene tubos de escape por defecto.
         VariablesGlobales.bloquesparking[MIPLANTA, MICASILLON, 8] = "00";
         // PosicionaBloqueParking fills the shared posbloqueparkingx/y/z for this floor and block,
@@ -292,27 +336,8 @@
         // logros
         if (MIPLANTA + 1 > VariablesGlobales.NumerodePlantasConstruidas)
         {
-            // Thresholds use >=, so each time the record rises every achievement at or below the
-            // new count is requested again. For example, reaching 6 floors calls 10, 12 and 17.
             VariablesGlobales.NumerodePlantasConstruidas = MIPLANTA + 1;
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 2)
-                moduloscomunes.ActivaLogroConseguido(10);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 4)
-                moduloscomunes.ActivaLogroConseguido(12);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 6)
-                moduloscomunes.ActivaLogroConseguido(17);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 8)
-                moduloscomunes.ActivaLogroConseguido(21);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 10)
-                moduloscomunes.ActivaLogroConseguido(24);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 12)
-                moduloscomunes.ActivaLogroConseguido(31);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 14)
-                moduloscomunes.ActivaLogroConseguido(32);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 16)
-                moduloscomunes.ActivaLogroConseguido(33);
-            if (VariablesGlobales.NumerodePlantasConstruidas >= 18)
-                moduloscomunes.ActivaLogroConseguido(34);
+            ActivaLogrosdePlantas(logrosplantasedificio, VariablesGlobales.NumerodePlantasConstruidas);
         }
 
         // Model "0" has four types, while models "1" to "4" map only type "00". Any other pair
@@ -379,19 +404,11 @@
         // esta tabla tiene lo de arriba...
         VariablesGlobales.bloques[MIPLANTA, MICASILLON, 0] = tipodebloque;
 
-        // Naming must run before VariablesGlobales.nombrebloque is read. Column 1 keeps that name
-        // so DestruyeFocodePlantaInferior can later find this object with GameObject.Find.
+        // Naming must run before AnotaDatosdelBloque reads VariablesGlobales.nombrebloque. Column 1
+        // keeps that name so DestruyeFocodePlantaInferior can later find this object with
+        // GameObject.Find.
         PoneNombrealBloque(bloque, ID, MIPLANTA, MICASILLON, sepuedencolocarestanterias);
-        bloque.name = VariablesGlobales.nombrebloque;
-        // esta tabla tiene el nombre... esto es importante para cachear el bloque
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 1] = VariablesGlobales.nombrebloque;
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 2] = modelodebloque;
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 3] = ID.ToString();
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 4] = bloquesqueocupa.ToString();
-        // Column 5 is the shelf flag; HayBloquesenRecorrido treats "0" here as breaking a path.
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 5] = sepuedencolocarestanterias.ToString();
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 6] = precio.ToString();
-        VariablesGlobales.bloques[MIPLANTA, MICASILLON, 7] = apoyo.ToString();
+        AnotaDatosdelBloque(bloque, VariablesGlobales.bloques, MIPLANTA, MICASILLON, modelodebloque, ID, sepuedencolocarestanterias, bloquesqueocupa, precio, apoyo);
 
         // Reads the globals PosicionaBloque just set, so no other positioning call may come in
         // between.
@@ -871,16 +888,9 @@
 
         bloque1 = Instantiate(Resources.Load("BLOQUES/MODULOP0011")) as GameObject;
         PoneNombrealBloqueParking(bloque1, VariablesGlobales.IdActual, 0, 4, 1);
-        bloque1.name = VariablesGlobales.nombrebloque;
         VariablesGlobales.bloquesparking[0, 4, 0] = "11";
-        VariablesGlobales.bloquesparking[0, 4, 1] = VariablesGlobales.nombrebloque;
-        VariablesGlobales.bloquesparking[0, 4, 2] = "0";
-        VariablesGlobales.bloquesparking[0, 4, 3] = VariablesGlobales.IdActual.ToString();
-        VariablesGlobales.bloquesparking[0, 4, 4] = "1";
-        VariablesGlobales.bloquesparking[0, 4, 5] = "1";
-        VariablesGlobales.bloquesparking[0, 4, 6] = "500";
-        // tipo de apoyo
-        VariablesGlobales.bloquesparking[0, 4, 7] = "0";
+        // modelo "0", admite estanterias (1), ocupa 1 bloque, precio 500 y tipo de apoyo 0
+        AnotaDatosdelBloque(bloque1, VariablesGlobales.bloquesparking, 0, 4, "0", VariablesGlobales.IdActual, 1, 1, 500, 0);
         // indica que no tiene tubos de escape por defecto.
         VariablesGlobales.bloquesparking[0, 4, 8] = "00";
         // Incremented only after column 3 stored the ID, so the next object gets a new one.
